The session test helper always holds the device at the regular grip, and the one test that needs steering writes out a whole acceleration vector, repeating the grip's other two components by hand. Nothing covers steering left, and nothing checks that tilting during the intro countdown leaves the player where it is. Tests should be able to lean the device sideways from the regular grip in one step. The suite should also pin down that a tilt steers the player toward the tilted side, in both directions, and that it only does so once play has begun.

Today the scene helper's Load method ends by setting Input.acceleration to (0, -0.63, -0.92), with a comment calling it the regular grip at rest. That grip lives only in that one literal. The pause test steers the player by writing a fresh vector, (0.2, -0.63, -0.92). It retypes the y and z of the grip and changes only x. If anyone ever retunes the rest grip, the two literals drift apart silently. The pause test would then be steering from a grip the scene no longer uses.

Steering is also thinly covered. The only check that a tilt moves the player is inside the pause test, and it goes one way: after the resume countdown the player's x must be greater than before. A rightward tilt is implied there, but no test checks that a leftward tilt moves the player left. No test shows that steering waits for the countdown either. The first session test asserts that waitingOnCountDown is true at 0.5 s and false at 3.5 s, but it never tilts the device, so that flag is never tied to movement.

The small feature I want is a tilt option on the scene helper. I will name the rest grip once as a readonly Vector3 and give the helper a Tilt method that takes a sideways amount. Tilt puts that amount in x and keeps the grip's y and z. Load then calls Tilt(0f), which gives exactly the vector it sets today, so every existing test starts from the same device state as before.

I considered a sideways parameter on Load instead. Tests tilt after the countdown, though, not at load time. The pause test tilts at 3.2 s, and the new tests tilt at different moments too. A separate call that can be made at any point fits better, and the Load signature stays as it is. Nothing outside this file uses the helper, so adding members to it is safe.

With the helper in place, the pause test's raw vector becomes GameSessionScene.Tilt(0.2f). The numbers are the same. Tilt(0.2f) yields (0.2, -0.63, -0.92), identical to the literal it replaces, so that test's timeline and its final check that x is greater than at.x do not change.

The first new case is a Theory with two InlineData rows: 0.2 with direction 1, and -0.2 with direction -1. It loads the scene and runs 3.2 s to get past the countdown, the same point the pause test uses. It records the player's position, tilts, and runs 0.5 s. Then it asserts that the change in x times the direction is positive. For 0.2 that means x grew, which the pause test already relies on. For -0.2 it means x shrank, which is the new claim. Multiplying by the direction keeps one body for both rows and avoids bringing in Math.Sign.

The second new case tilts during the intro. It loads the scene, takes the player's position at once, tilts to 0.2 and runs 2.5 s. From the first session test's timeline, 2.5 s is when "one" shows and GameHasStarted is still false. It asserts that waitingOnCountDown is still true and that x has not changed. Then it runs another 1.5 s, to 4 s, well past the 3.5 s start. There it asserts that waitingOnCountDown is false and that the same tilt, never reset, has carried the player right of where it began.

I compare only x in the countdown case, not the whole position. The rest grip's y and z are not what the tilt changes, and the check is about sideways steering being held back. Anything else the intro may do to the player is outside this test. I compare the x values with Assert.Equal, as the pause test already does for the whole position while time is frozen. If the player code holds the player still until the countdown ends, x should be bit-for-bit unchanged.

I place the extra 1.5 s after the countdown deliberately. At exactly 3.5 s play has only just begun, and movement in that same frame could be zero. That would make the final assertion flaky for no real reason. Half a second of play is enough, and the pause test already sees movement within a similar span after the resume.

One edge to watch is the leftward row. If the player's sideways input were clamped at a screen edge and the player started there, a leftward tilt might not move it. The pause test shows a 0.2 tilt moving the player right from the post-countdown position, so the player probably starts away from the right edge. It is probably centred, which would leave room to the left as well. That should be confirmed on the first run of the Theory, but I expect the player to begin in the middle.

The header comment says Load sets the device tilt. I will sharpen it to say that Load sets the regular grip at rest and that Tilt leans the device sideways from it, so the helper list at the top stays accurate. The comment on the Load line moves onto the RestGrip field, where the value now lives. The pause test's comment about the tilt giving sideways input stays true as written.

No existing assertion is dropped or loosened. The timeline comments in the first test and the pause test still match their Run calls, and the crash and game-over tests do not touch the accelerometer. The Theory uses Xunit attributes from the namespace the file already imports, and Tilt uses only Vector3 and Input, which the file already calls.

@@ -2,7 +2,8 @@
  * Tests the session flow in the Classic scene: the three-two-one-go countdown, pausing through
  * OnApplicationPause, crash and revive, and game over. GameSessionScene.Load registers and loads
  * the scene, gives the flow controller countdown prefabs that remove themselves after 0.8 s, and
- * sets the device tilt. Copies and Count find live copies by their "(Clone)" name. Listen records
+ * holds the device at the regular grip at rest; Tilt leans it sideways from that grip. Copies and
+ * Count find live copies by their "(Clone)" name. Listen records
  * messages in arrival order, and AppPause sends the pause message to the object tagged
  * "pauseTrigger".
  */
@@ -14,6 +15,9 @@
 /// <summary>The Classic/CodeRed scene with countdown numbers that vanish after 0.8 s, as the game's do.</summary>
 static class GameSessionScene
 {
+    /// <summary>The regular grip at rest: no sideways lean.</summary>
+    static readonly Vector3 RestGrip = new Vector3(0f, -0.63f, -0.92f);
+
     public static GameFlowControl Load(string level = "Classic")
     {
         ClassicScene.Register();
@@ -23,8 +27,17 @@
         flow.twoPrefab = Number("two");
         flow.onePrefab = Number("one");
         flow.goPrefab = Number("go");
-        Input.acceleration = new Vector3(0f, -0.63f, -0.92f); // the regular grip at rest
+        Tilt(0f);
         return flow;
+    }
+
+    /// <summary>
+    /// Leans the device sideways from the regular grip: positive to the right, negative to the
+    /// left, zero back to rest. The grip's other two components stay as they are.
+    /// </summary>
+    public static void Tilt(float sideways)
+    {
+        Input.acceleration = new Vector3(sideways, RestGrip.y, RestGrip.z);
     }
 
     static GameObject Number(string name)
@@ -119,7 +132,7 @@
         Run(3.2f);
         ScoreData score = GameObject.FindGameObjectWithTag("scoreKeeper").GetComponent<ScoreData>();
         PlayerControl player = GameSessionScene.Player;
-        Input.acceleration = new Vector3(0.2f, -0.63f, -0.92f);
+        GameSessionScene.Tilt(0.2f);
         Run(0.3f);
 
         // Pausing sets the time scale to 0. Two more seconds must leave the player position and
@@ -163,6 +176,41 @@
             EventManager.Instance.postedEvents.FindAll(e => e.eventName == "theme").ConvertAll(e => e.eventAction));
     }
 
+    [Theory]
+    [InlineData(0.2f, 1)]
+    [InlineData(-0.2f, -1)]
+    public void TiltingSidewaysSteersThePlayerThatWay(float sideways, int direction)
+    {
+        GameSessionScene.Load();
+        // 3.2 s gets past the countdown. Half a second of tilt then carries the player toward the
+        // tilted side: right for a positive lean, left for a negative one.
+        Run(3.2f);
+        PlayerControl player = GameSessionScene.Player;
+        Vector3 at = player.transform.position;
+        GameSessionScene.Tilt(sideways);
+        Run(0.5f);
+        Assert.True((player.transform.position.x - at.x) * direction > 0f);
+    }
+
+    [Fact]
+    public void TiltDuringTheCountdownWaitsForPlayToStart()
+    {
+        GameSessionScene.Load();
+        PlayerControl player = GameSessionScene.Player;
+        Vector3 at = player.transform.position;
+        // Leaning right from the start: through "one" at 2.5 s the player is still waiting on the
+        // countdown and has not moved sideways.
+        GameSessionScene.Tilt(0.2f);
+        Run(2.5f);
+        Assert.True(player.waitingOnCountDown);
+        Assert.Equal(at.x, player.transform.position.x);
+
+        // Play starts at 3.5 s; by 4 s the same tilt, never released, has carried the player right.
+        Run(1.5f);
+        Assert.False(player.waitingOnCountDown);
+        Assert.True(player.transform.position.x > at.x);
+    }
+
     [Fact]
     public void LeavingDuringTheCountdownOrTheResumeDoesNotLetPlayRun()
     {
